The settings access in the lock-car data class copes unevenly with databases that lack newer columns. Writing the reservation switch and reading the screen setting check first whether the column exists. Reading the reservation switch does not, so it fails outright on such a database, and both reservation and entry processing call it. The gate lookup that includes the robot, direction, size and upper-channel columns also fails whenever one of those columns is missing. There is also no way to write the screen setting.

Wanted: every settings read and write here works on an older database, giving "off", 0 or an empty (NULL) column instead of an SQL error. Results on up-to-date databases must stay exactly as they are today.

Today two methods guard against a missing column by querying syscolumns inline. GetSystemSetParameter checks `object_id('dbo.MYWORKSTATIONSET')` for bIsShowScreen. UpdateSystemParameter checks `dbo.MYCHECHANGXITONGSET` for bStartReservation. Each runs `select * from syscolumns ...` and only names the column in a second statement when Rows.Count is above zero. The header comment states the intent plainly: a database whose settings table lacks the column should yield false or 0 instead of a failing statement.

GetMYCHECHANGXITONGSETParameter does not follow that rule. It goes straight to `select top 1 bStartReservation from MYCHECHANGXITONGSET where bStartReservation is not null`. On a database where UpdateSystemParameter would quietly return 0, this read raises an invalid-column error, and the catch rethrows it. The writer tolerates the old schema and the reader of the same column does not. The reader is the one that matters most at runtime, because entry processing and the reservation logic both call it to decide the system mode. One database can therefore make the reservation toggle a harmless no-op while every car entry fails.

getOpenID has the same exposure in a sharper form. It is the only lookup that selects RobotIP, InOut, BigSmall and UpChannelChannelMachineIp, on top of the eight columns getOpenID1 and GetAllOpenID share. Those four are probably later additions to MYGANGWEIKOUSET. On a gate table that lacks even one of them, the whole select fails. The gate-opening logic calls getOpenID both for a single controller and in a loop over several, so an old gate table breaks gate opening entirely rather than just the features those columns serve.

Finally, bIsShowScreen has a reader and no writer, while bStartReservation has both. A maintainer who wants to switch the screen setting from code has to write raw SQL somewhere else.

I want one schema check that every settings access goes through, instead of a third and fourth copy of the inline syscolumns query. I will add a private ExistingColumns(tableName, columnNames). It runs a single query, `select name from syscolumns where id=object_id(@TableName) and name in (@Column0,...)`, with the table passed as "dbo." plus the name. It returns the names found in a HashSet built with StringComparer.OrdinalIgnoreCase. A private ColumnExists(tableName, columnName) wraps it for the one-column case.

Both helpers use parameters rather than the quoted literals of the old inline queries. That lets one query serve any table. The semantics stay the same: the column counts as present exactly when syscolumns has a matching row for the dbo table.

I considered calling ColumnExists four times for getOpenID. I chose one multi-name query instead, because getOpenID runs in a loop per controller number and four extra round trips per controller would add up. The case-insensitive set matters here. On a typical case-insensitive collation, the `name in (...)` match succeeds even when the stored name differs in case. A plain ordinal Contains would then treat that column as missing and replace real data with NULL.

GetSystemSetParameter and UpdateSystemParameter keep their behaviour; only the check moves into ColumnExists. The StringBuilder and DataTable for the second statement are now declared inside the if. The value handling of GetSystemSetParameter stays as it is: DBNull becomes "false", and an empty table still throws on Rows[0]. The unqualified reservation update also stays, still writing every row of the table.

GetMYCHECHANGXITONGSETParameter gains an early `return false` when ColumnExists reports bStartReservation missing. I chose false rather than an exception because a database without the column cannot have reservations switched on. That matches what UpdateSystemParameter already implies by writing nothing. When the column exists, the original select and the Rows.Count short-circuit run unchanged.

For getOpenID, a static array OptionalGateColumns lists the four extra names in their current order. The select is built from the eight fixed columns plus, for each optional name, either ",Name" or ",NULL as Name". Callers that index the row by "RobotIP" or "UpChannelChannelMachineIp" therefore always find the column. When the table lacks it, they read DBNull, exactly as they would for a NULL value in an existing column. When all four exist, the text comes out as "select OpenID,IP,AndroidIP,TempOut,XieYi,PCName,InOutName,VideoCardID,RobotIP,InOut,BigSmall,UpChannelChannelMachineIp from MYGANGWEIKOUSET where CtrlNumber=@CtrlNumber". That is character for character what the two Append calls produce now. If the table itself is missing, the set comes back empty, every optional column becomes NULL, and the select still fails on the table name, as it does today.

The new writer, UpdateSystemSetParameter(bool isShowScreen), mirrors UpdateSystemParameter. It checks for the column and returns 0 when it is absent. Otherwise it runs `update dbo.MYWORKSTATIONSET set bIsShowScreen=@bIsShowScreen` with no WHERE clause and returns the affected-row count. I pass the value as a SqlDbType.Bit parameter rather than appending it as text. The reader's comment expects a bit column that prints as "True" or "False", so bIsShowScreen is probably declared bit; that still has to be checked against the real schema. Because every row is written, GetSystemSetParameter reads the value back from whichever row comes first. An empty workstation table also gives 0, so 0 cannot tell "column missing" from "no rows", the same ambiguity UpdateSystemParameter has.

Two examples. On a database without bStartReservation, GetMYCHECHANGXITONGSETParameter currently throws an SqlException naming the invalid column, rethrown through `throw ex`. With the new check, the syscolumns query returns no rows and the method returns false. UpdateSystemParameter(1) on that database gives 0 before and after. On a gate table lacking only UpChannelChannelMachineIp, getOpenID("01") currently fails. With the new code it sends "...,RobotIP,InOut,BigSmall,NULL as UpChannelChannelMachineIp from MYGANGWEIKOUSET where CtrlNumber=@CtrlNumber" and returns the row with DBNull in that column.

Callers will notice these differences. GetMYCHECHANGXITONGSETParameter and getOpenID no longer throw for missing columns, and both make one more query per call. A new public writer exists for bIsShowScreen. The error handling keeps the file's try/catch-rethrow shape. The header comment and the doc comments of GetMYCHECHANGXITONGSETParameter and getOpenID must be updated, because they currently describe only two guarded methods.

Tests should pin the following. On a database lacking each guarded column, the reservation read gives false, both writers give 0, and getOpenID returns all twelve column names with DBNull in the missing ones. On a full schema, getOpenID returns the same columns in the same order as getOpenID1 followed by the four extras. Writing true then reading through GetSystemSetParameter gives true. A column stored in different case is still recognised as present.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes parking settings and per-order lock state through DbHelper, one SQL command per
- * call, returning a DataTable, an affected-row count or a bool derived from it. The two
- * system-parameter methods first query syscolumns, so a database whose settings table lacks the
- * column yields false or 0 instead of a failing statement. Gate and camera lookups return the
- * matching rows as they are, or an empty table when nothing matches. The try/catch blocks rethrow
- * whatever the database layer raises, and GetCameraIP has none, so SQL errors reach the caller.
+ * call, returning a DataTable, an affected-row count or a bool derived from it. Every statement
+ * that names a settings column older databases may lack first asks syscolumns whether the column
+ * is there (ColumnExists, ExistingColumns). A missing bIsShowScreen or bStartReservation therefore
+ * yields false or 0 instead of a failing statement. A gate settings table without RobotIP, InOut,
+ * BigSmall or UpChannelChannelMachineIp still gives getOpenID those columns, filled with NULL.
+ * Gate and camera lookups return the matching rows as they are, or an empty table when nothing
+ * matches. The try/catch blocks rethrow whatever the database layer raises, and GetCameraIP has
+ * none, so SQL errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,61 @@
     public class lockCarDal
     {
         /// <summary>
+        /// Gate columns getOpenID returns beyond the eight of getOpenID1. Older MYGANGWEIKOUSET
+        /// tables may lack some of them.
+        /// </summary>
+        private static readonly string[] OptionalGateColumns = { "RobotIP", "InOut", "BigSmall", "UpChannelChannelMachineIp" };
+
+        /// <summary>
+        /// Returns which of the given column names the dbo table actually has, compared without
+        /// regard to case. One syscolumns query covers all names, so a caller that needs several
+        /// columns pays a single round trip. A missing table gives an empty set.
+        /// </summary>
+        private HashSet<string> ExistingColumns(string tableName, string[] columnNames)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return existing;
+            }
+
+            StringBuilder parameter = new StringBuilder();
+            parameter.Append("select name from syscolumns where id=object_id(@TableName) and name in (");
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            SqlParameter tableParameter = new SqlParameter("@TableName", SqlDbType.VarChar, 128);
+            tableParameter.Value = "dbo." + tableName;
+            parameterList.Add(tableParameter);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    parameter.Append(",");
+                }
+                parameter.Append("@Column" + i);
+                SqlParameter columnParameter = new SqlParameter("@Column" + i, SqlDbType.VarChar, 128);
+                columnParameter.Value = columnNames[i];
+                parameterList.Add(columnParameter);
+            }
+            parameter.Append(")");
+
+            DataTable datatables = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString(), parameterList.ToArray()).Tables[0];
+            foreach (DataRow row in datatables.Rows)
+            {
+                existing.Add(row["name"].ToString());
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// True when the dbo table has a column of this name. A statement may name the column
+        /// only after this check, so it never fails on a database where the column was never added.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            return ExistingColumns(tableName, new string[] { columnName }).Contains(columnName);
+        }
+
+        /// <summary>
         /// Returns the bIsShowScreen setting of the workstation table, or false when
         /// dbo.MYWORKSTATIONSET has no such column.
         /// </summary>
@@ -25,16 +83,12 @@
         {
             try
             {
-                StringBuilder parameter = new StringBuilder();
-                parameter.Append("select * from syscolumns where id=object_id('dbo.MYWORKSTATIONSET') and name='bIsShowScreen'");
-                DataTable datatables = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
-                // A matching syscolumns row means the column exists, so the second query can name
-                // it without failing.
-                if (datatables.Rows.Count > 0)
-                {
-                    parameter = new StringBuilder();
+                // The query below may name the column only once syscolumns shows it exists.
+                if (ColumnExists("MYWORKSTATIONSET", "bIsShowScreen"))
+                {
+                    StringBuilder parameter = new StringBuilder();
                     parameter.Append(" select bIsShowScreen  from  dbo.MYWORKSTATIONSET");
-                    datatables = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
+                    DataTable datatables = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
                     // Only the first row is read. A DBNull value prints as an empty string and
                     // becomes "false". A bit value prints as "True" or "False", which
                     // Convert.ToBoolean parses back. If the table has no rows, Rows[0] throws and
@@ -56,13 +110,54 @@
         }
 
         /// <summary>
+        /// Writes isShowScreen into bIsShowScreen and returns the affected-row count, so
+        /// GetSystemSetParameter reads it back. When the column does not exist it writes nothing
+        /// and returns 0; an empty workstation table also gives 0.
+        /// </summary>
+        public int UpdateSystemSetParameter(bool isShowScreen)
+        {
+            try
+            {
+                if (ColumnExists("MYWORKSTATIONSET", "bIsShowScreen"))
+                {
+                    StringBuilder parameter = new StringBuilder();
+                    // No WHERE clause, as in UpdateSystemParameter: every workstation row gets the
+                    // value, and GetSystemSetParameter reads the first of them.
+                    parameter.Append(" update dbo.MYWORKSTATIONSET set bIsShowScreen=@bIsShowScreen");
+                    SqlParameter[] parameterArr ={
+                            new SqlParameter("@bIsShowScreen", SqlDbType.Bit)
+                    };
+                    parameterArr[0].Value = isShowScreen;
+                    int result = DbHelper.ExecuteNonQuery(CommandType.Text, parameter.ToString(), parameterArr);
+                    return result;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// True only when MYCHECHANGXITONGSET.bStartReservation, where SysnParkData and the client
-        /// write it, is set; no row or an empty value counts as false.
+        /// write it, is set; a missing column, no row or an empty value counts as false.
         /// </summary>
         public Boolean GetMYCHECHANGXITONGSETParameter()
         {
             try
             {
+                // An older database without the column cannot have reservations switched on, so
+                // the flag reads as false instead of the select failing on the unknown name.
+                if (!ColumnExists("MYCHECHANGXITONGSET", "bStartReservation"))
+                {
+                    return false;
+                }
+
                 // The "is not null" filter skips rows with no value, so top 1 takes a row that has
                 // one.
                 DataTable dt = DbHelper.ExecuteDataset(CommandType.Text, "select top 1 bStartReservation from MYCHECHANGXITONGSET where bStartReservation is not null").Tables[0];
@@ -94,13 +189,9 @@
         {
             try
             {
-                StringBuilder parameter = new StringBuilder();
-                parameter.Append("select * from syscolumns where id=object_id('dbo.MYCHECHANGXITONGSET') and name='bStartReservation'");
-                DataTable datatables = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
-
-                if (datatables.Rows.Count > 0)
-                {
-                    parameter = new StringBuilder();
+                if (ColumnExists("MYCHECHANGXITONGSET", "bStartReservation"))
+                {
+                    StringBuilder parameter = new StringBuilder();
                     // The integer is appended as text, e.g. 1 gives "update
                     // dbo.MYCHECHANGXITONGSET set bStartReservation=1". There is no WHERE clause,
                     // so every row of the table gets the value.
@@ -125,14 +216,23 @@
         /// Loads the gate settings rows whose CtrlNumber equals CtrlNo. Besides the eight columns
         /// getOpenID1 returns, the result carries RobotIP, InOut, BigSmall and
         /// UpChannelChannelMachineIp, so callers that read those four columns need this method.
+        /// When MYGANGWEIKOUSET lacks any of the four, that column is still in the result and
+        /// holds NULL, so the lookup works on older gate tables.
         /// </summary>
         public DataTable getOpenID(string CtrlNo)
         {
             try
             {
-                StringBuilder parameter = new StringBuilder();
-                parameter.Append("select OpenID,IP,AndroidIP,TempOut,XieYi,PCName,InOutName,VideoCardID,RobotIP");
-                parameter.Append(",InOut,BigSmall,UpChannelChannelMachineIp from MYGANGWEIKOUSET where CtrlNumber=@CtrlNumber");
+                HashSet<string> existing = ExistingColumns("MYGANGWEIKOUSET", OptionalGateColumns);
+                StringBuilder parameter = new StringBuilder();
+                parameter.Append("select OpenID,IP,AndroidIP,TempOut,XieYi,PCName,InOutName,VideoCardID");
+                foreach (string column in OptionalGateColumns)
+                {
+                    // A column the table lacks is selected as NULL under the same name, so callers
+                    // find all four columns either way; with all four present the text is unchanged.
+                    parameter.Append(existing.Contains(column) ? "," + column : ",NULL as " + column);
+                }
+                parameter.Append(" from MYGANGWEIKOUSET where CtrlNumber=@CtrlNumber");
 
                 SqlParameter[] parameterArr ={
 				    	new SqlParameter("@CtrlNumber", SqlDbType.VarChar)
